When a rebuild of one of the five kinds of shared sets (VerrichtingTab, Verzekeraar, FormulierDef, FormulierVeld, Apo) fails, the exception is swallowed and nobody is told. A successful rebuild raises a refreshed event, but after a failure the program simply keeps working with sets that are out of date. Code that uses the object manager should be able to subscribe, per kind, to a notification that a rebuild failed and receive the exception that stopped it. The existing retry, the restored checksum id and the refreshed events must keep working as they do now, and programs that do not subscribe should notice nothing.

Each of the five InternalRefreshSet methods ends in the same kind of error handling. It calls the matching RefreshSet method as a possible retry, then sets the last processed checksum id back to previousChkSumMaxId, and that is all. The caught exception is bound to Ex, but these closing lines never use it. A rebuild that goes wrong therefore looks, from outside, exactly like a rebuild that had nothing to do.

That matters because the success side does speak up: a completed rebuild swaps the new list in and raises the matching refreshed event. A screen that listens for that event can only conclude from silence that nothing has changed. Silence also covers the case where something has changed and could not be processed. The Delayed variants make it worse, since they run on a background thread and return at once, so there is no return value or exception for the caller to inspect. The program does start all five kinds that way on its shared KontraktObjectsMgr.

Take VerrichtingTab with a last processed id of 41 and a current id of 42, and suppose the rebuild throws. The rebuild probably records 42 as handled before it begins, which is why the id has to be put back at all. The retry then reads the ids again, most likely finds 42 on both sides and does nothing, and the last id returns to 41. Today the method ends there and the exception is gone. With the new lines the id still returns to 41, and then SetVerrichtingTabRefreshFailedEvent is raised once with that same exception. For Apo the outcome is the same, through its own event.

I want one event per kind, not a single event with a kind name as argument. The refreshed events are already separate, so a subscriber interested in Verzekeraar can attach the two matching handlers side by side and needs no string comparison to filter out the rest. I name them after the refreshed events, with RefreshFailed in place of Refreshed. Action of Exception from the System namespace is enough as the delegate type, because the exception is the only thing the handler cannot find out for itself.

Letting the exception escape would be the other obvious way to make the failure known, but it does not suit this code. On the background threads an unhandled exception ends the process, and the direct callers of InternalRefreshSetVerrichtingTab would suddenly have to deal with something they have never had to catch. Changing the return type to report success does not work either: the Delayed methods hand these methods to a Thread, which expects a void method. An event leaves every existing signature alone.

The order within the error handling deserves thought. If I raise the event first, a handler that throws prevents both the retry and the restoring of the id, and a change that is still pending would then count as handled. So the event comes last, after the id is back at its earlier value. A handler that throws still sends its exception out of the method, and on a background thread that is serious, but at least the bookkeeping is right by then.

That order has one consequence that I put in the comment on the first event. Because the id is already restored, a handler that directly calls the refresh again finds a difference, starts a new rebuild, and on a lasting fault ends up in the handler once more, nested deeper each time. Handlers should report the failure or schedule a later attempt, not refresh on the spot. I prefer that warning to raising the event before the id is restored, since losing a pending change is harder to discover than a handler that misbehaves.

The retry can also make more than one event appear. Suppose the current id moves from 42 to 43 between the failure and the retry. The retry then starts a nested rebuild. If that one fails too, it raises the event for its own exception, and the outer call raises it again for the first exception, so two events arrive with the inner one first. If the nested rebuild succeeds, subscribers get the refreshed event followed by the failed event. That sounds odd, but it matches the state: the outer call still puts the last id back to 41, so the next check sees the sets as out of date and rebuilds them again.

There is one failure the event does not cover. If the retry itself throws, for instance because reading the maximum ids fails, the exception leaves the method before the id is restored and before the event is reached. That is how it behaves today, and such a failure is not silent, so I leave it alone. Catching it here would alter what callers experience, and the purpose is only to make the swallowed failures known.

Handlers run on whichever thread performs the refresh, and another thread may unsubscribe at that moment. A null check followed by a separate call on the event leaves a small gap in which the event can become null, and a null reference at this spot would escape from the error handling itself. I therefore copy the event into a local variable first and test and call that copy. It costs one extra line per kind and removes the gap. Without subscribers the copy is null, and the method ends just as it does now.

Besides the five methods, only the description at the top of the file needs to change. It explains the refreshed event and the Delayed variants, so it should also say that a failure raises an event, when that happens and on which thread.

A test should make a rebuild throw for each kind and check that the matching event fires once with the same exception object while the current id stays put. Inside the handler the last processed id should already equal its earlier value. A test without subscribers should show that the call still returns normally, and a successful rebuild should raise the refreshed event and no failed event. The simplest way to force the failure is probably a refreshed handler that throws, though whether that call falls under the same error handling has to be checked first.

@@ -6,6 +6,8 @@
  * new one, then calls RaiseStatusChanged. A RefreshSetX method calls RefreshSets.SetMaxIds, and
  * when the stored checksum id differs from the current one, InternalRefreshSetX rebuilds every
  * entry with a fresh, unloaded set, swaps the new list in and raises the matching refreshed event.
+ * When a rebuild fails, the matching refresh-failed event is raised with the exception, after the
+ * last processed id has been put back. Handlers run on the thread that did the refresh.
  * The Delayed variants run those refreshes on a named background thread.
  */
 using System;
@@ -100,9 +102,24 @@
                 // before this attempt, so a later comparison still finds the sets out of date.
                 RefreshSetVerrichtingTab();
                 RefreshSets.lastVerrichtingTabChkSumMaxId = previousChkSumMaxId;
+                // Raised last, so a handler that throws cannot prevent the id from being restored.
+                // The local copy stays valid if another thread unsubscribes in the meantime.
+                var FailedHandler = SetVerrichtingTabRefreshFailedEvent;
+                if (FailedHandler != null)
+                {
+                    FailedHandler(Ex);
+                }
             }
 				
 		} //InternalRefreshSetVerrichtingTab
+		
+		/// <summary>
+		/// Raised when a rebuild of the VerrichtingTab sets fails, with the exception that stopped
+		/// it. The last processed id is already back at its earlier value, so the sets still count
+		/// as out of date. A handler should therefore not call the refresh directly: if the fault
+		/// lasts, that leads straight back into the handler.
+		/// </summary>
+		public event Action<Exception> SetVerrichtingTabRefreshFailedEvent;
 		
 		/// <summary>
 		/// Starts RefreshSetVerrichtingTab on a new thread and returns at once. Because
@@ -281,9 +298,22 @@
                 // previous last id is restored so the change is still seen as pending.
                 RefreshSetVerzekeraar();
                 RefreshSets.lastVerzekeraarChkSumMaxId = previousChkSumMaxId;
+                // Subscribers hear of the failure once the id is restored.
+                var FailedHandler = SetVerzekeraarRefreshFailedEvent;
+                if (FailedHandler != null)
+                {
+                    FailedHandler(Ex);
+                }
             }
 				
 		} //InternalRefreshSetVerzekeraar
+		
+		/// <summary>
+		/// Raised when a rebuild of the Verzekeraar sets fails, with the exception that stopped it.
+		/// The sets still count as out of date at that moment, so a handler should not call the
+		/// refresh directly.
+		/// </summary>
+		public event Action<Exception> SetVerzekeraarRefreshFailedEvent;
 		
 		/// <summary>
 		/// Runs the checked refresh, including SetMaxIds, on its own background thread so the
@@ -456,9 +486,22 @@
                 // FormulierDef change stays pending.
                 RefreshSetFormulierDef();
                 RefreshSets.lastFormulierDefChkSumMaxId = previousChkSumMaxId;
+                // Subscribers hear of the failure once the id is restored.
+                var FailedHandler = SetFormulierDefRefreshFailedEvent;
+                if (FailedHandler != null)
+                {
+                    FailedHandler(Ex);
+                }
             }
 				
 		} //InternalRefreshSetFormulierDef
+		
+		/// <summary>
+		/// Raised when a rebuild of the FormulierDef sets fails, with the exception that stopped it.
+		/// The sets still count as out of date at that moment, so a handler should not call the
+		/// refresh directly.
+		/// </summary>
+		public event Action<Exception> SetFormulierDefRefreshFailedEvent;
 		
 		/// <summary>
 		/// Background, named thread for the checked FormulierDef refresh; the call returns before
@@ -629,9 +672,22 @@
                 // its earlier value.
                 RefreshSetFormulierVeld();
                 RefreshSets.lastFormulierVeldChkSumMaxId = previousChkSumMaxId;
+                // Subscribers hear of the failure once the id is restored.
+                var FailedHandler = SetFormulierVeldRefreshFailedEvent;
+                if (FailedHandler != null)
+                {
+                    FailedHandler(Ex);
+                }
             }
 				
 		} //InternalRefreshSetFormulierVeld
+		
+		/// <summary>
+		/// Raised when a rebuild of the FormulierVeld sets fails, with the exception that stopped
+		/// it. The sets still count as out of date at that moment, so a handler should not call the
+		/// refresh directly.
+		/// </summary>
+		public event Action<Exception> SetFormulierVeldRefreshFailedEvent;
 		
 		/// <summary>
 		/// Runs the FormulierVeld refresh off the calling thread, as a background thread.
@@ -801,9 +857,22 @@
                 // change remains outstanding.
                 RefreshSetApo();
                 RefreshSets.lastApoChkSumMaxId = previousChkSumMaxId;
+                // Subscribers hear of the failure once the id is restored.
+                var FailedHandler = SetApoRefreshFailedEvent;
+                if (FailedHandler != null)
+                {
+                    FailedHandler(Ex);
+                }
             }
 				
 		} //InternalRefreshSetApo
+		
+		/// <summary>
+		/// Raised when a rebuild of the Apo sets fails, with the exception that stopped it. The
+		/// sets still count as out of date at that moment, so a handler should not call the refresh
+		/// directly.
+		/// </summary>
+		public event Action<Exception> SetApoRefreshFailedEvent;
 		
 		/// <summary>
 		/// Starts the checked Apo refresh on a named background thread and returns immediately.
